In the voucher types list, the type and description cells always show the company in parentheses after the main text. When a row has no company name, the cell ends in a bare "()", which looks like broken data. The company part should appear only when the row has a company name. Rows that have one should look exactly as they do now.

Both the type cell and the description cell end with a small muted TextBlock bound to CompanyName through CompiledRowBinding, with StringFormat set to "({0})". Nothing controls whether that TextBlock is visible. The format puts the parentheses around whatever arrives, so a row with an empty company name still gets the punctuation. The cause is not the value but the missing rule for when the label applies at all.

Take a row with Type "Payment" and CompanyName "North". Today the type cell reads "Payment (North)", and it still does afterwards. With CompanyName "" it reads "Payment ()" today, while under the new lines the second TextBlock is collapsed and only "Payment" remains. The panel's spacing should go with it, since a StackPanel does not space collapsed children. A null name probably formats to the same empty pair of parentheses, and the new condition covers it too, because StringConverters.IsNotNullOrEmpty gives false for both null and the empty string.

I bind IsVisible instead of building the label conditionally, because the row is not known when the control tree is built; it only arrives as the data context. Dropping StringFormat and wrapping the name inside a converter would also work, but it would leave an empty TextBlock in the panel, still taking its share of the spacing. The visibility binding goes through CompiledRowBinding with the same property name and getter as the text, so the two should refresh together if the row announces a new CompanyName. StringFormat and Converter sit on two separate binding objects, so the text binding is set up just as before.

The company block is the same in both cells, apart from a comment. Adding the visibility rule twice would invite the two to drift apart, so I move the label into one private method, BuildCompanyLabel, and have each template add its result to the panel. Each call returns a new TextBlock, which matters because a control can have only one parent. The label is still the second child, still takes InkMuted as its foreground and still has font size 11. The template methods keep their signatures, and the view's constructors are untouched, so the startup code that creates the view and the test that draws it with a view model as its DataContext need no change.

A name made only of spaces is not empty, so it still shows in parentheses; I leave that alone, since tidying such input is not this cell's job. A test should draw one row with a company and one without, in both the type and the description cell. It should check that the first shows "(North)" and that the second has its company TextBlock with IsVisible false. If the row type raises PropertyChanged for CompanyName, which still has to be checked, a further case could clear the name and expect the label to disappear.

@@ -39,14 +39,7 @@
             typeText.Bind(TextBlock.TextProperty, CompiledRowBinding("Type", target => ((SettingsViewModel.VoucherTypeRow)target).Type));
             typeText.FontWeight = FontWeight.SemiBold;
 
-            var companyText = new TextBlock();
-            panel.Children.Add(companyText);
-            var companyBinding = CompiledRowBinding("CompanyName", target => ((SettingsViewModel.VoucherTypeRow)target).CompanyName);
-            // Wraps the company in parentheses, so a CompanyName of "North" shows as "(North)".
-            companyBinding.StringFormat = "({0})";
-            companyText.Bind(TextBlock.TextProperty, companyBinding);
-            SetResource(companyText, TextBlock.ForegroundProperty, "InkMuted");
-            companyText.FontSize = 11d;
+            panel.Children.Add(BuildCompanyLabel());
 
             return panel;
         }
@@ -66,15 +59,33 @@
             descriptionText.Bind(TextBlock.TextProperty, CompiledRowBinding("Description", target => ((SettingsViewModel.VoucherTypeRow)target).Description));
             descriptionText.FontWeight = FontWeight.SemiBold;
 
+            panel.Children.Add(BuildCompanyLabel());
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the small, muted company label that ends the type and description cells; it is
+        /// collapsed for rows without a company name.
+        /// </summary>
+        private Control BuildCompanyLabel()
+        {
+            Func<object, object?> getCompanyName = target => ((SettingsViewModel.VoucherTypeRow)target).CompanyName;
+
             var companyText = new TextBlock();
-            panel.Children.Add(companyText);
-            var companyBinding = CompiledRowBinding("CompanyName", target => ((SettingsViewModel.VoucherTypeRow)target).CompanyName);
-            companyBinding.StringFormat = "({0})";
-            companyText.Bind(TextBlock.TextProperty, companyBinding);
+            var textBinding = CompiledRowBinding("CompanyName", getCompanyName);
+            // Wraps the company in parentheses, so a CompanyName of "North" shows as "(North)".
+            textBinding.StringFormat = "({0})";
+            companyText.Bind(TextBlock.TextProperty, textBinding);
             SetResource(companyText, TextBlock.ForegroundProperty, "InkMuted");
             companyText.FontSize = 11d;
 
-            return panel;
+            // Without this a row that has no company would show a bare "()".
+            var visibleBinding = CompiledRowBinding("CompanyName", getCompanyName);
+            visibleBinding.Converter = StringConverters.IsNotNullOrEmpty;
+            companyText.Bind(Visual.IsVisibleProperty, visibleBinding);
+
+            return companyText;
         }
 
         /// <summary>
